The loan overview offers the loan number for display only in its masked form, the last four characters behind a row of X's. A borrower who needs the whole number, for example to read it out on a call, has no way to bring it up there. Let the overview switch between the masked and the full number on a tap, along with a short caption saying what the next tap does. It must start masked, a tap before the number has loaded must do nothing, and the existing masked and raw values must stay as they are.

The number reaches the screen in two shapes today. Setting `LoanNumber` also builds `LoanNumberMask` as "Loan: XXXXXX" plus the last four characters, and each property raises its own change notification. What is missing is anything between the two: no state says which form the user wants, and no command changes it. A page could bind to the raw `LoanNumber`, but then the number would be open from the start and would lack the "Loan: " prefix.

The ad toggle is the pattern to follow. It has a bool, a command exposed as `ShowHideAdTapCommand`, and a public method that flips the bool. I do the same for the loan number with `ShowFullLoanNumber`, `ShowHideLoanNumberTapCommand` and `ShowHideLoanNumber`. The ad toggle also sends a message through `MessagingCenter`; I leave that out, because bindings are enough to carry this state to the page that shows it.

The tempting shortcut is to let `LoanNumberMask` itself switch to the full number. That would need no new text property, but a property with that name should never hold an unmasked number, and anything bound to it would change without asking. So I add `LoanNumberDisplay`, a read-only property that returns the mask while the number is hidden and "Loan: " followed by the number once it is revealed. `LoanNumberMask` and `LoanNumber` keep their values. The caption is a second computed property, `LoanNumberToggleText`, which reads "SHOW" or "HIDE" according to the same bool.

Taking the number 1234567890, the present lines can only offer the label "Loan: XXXXXX7890". With the new lines, `LoanNumberDisplay` starts as that same string with "SHOW" as the caption. One tap gives "Loan: 1234567890" and "HIDE", and a second tap returns to the first pair. A four-character number such as 4321 is a useful second case: the mask is "Loan: XXXXXX4321", which suggests a longer number than there is, while the revealed form is "Loan: 4321".

Because the display text is computed, it needs notifications from both of its inputs. The `ShowFullLoanNumber` setter raises its own name, the display text and the caption. For the other input I raise `LoanNumberDisplay` from the `LoanNumberMask` setter, which runs every time `LoanNumber` is assigned and also covers a mask set directly. If the number is replaced while it is revealed, the page is told to read the display text again. This depends on the number being stored before the mask is built; the order in that setter should be checked and held by a test, since otherwise a revealed label would show the previous number.

The number arrives asynchronously, so a tap can come first. Flipping the state then would produce a bare "Loan: " and, worse, the number would appear in full as soon as it arrived, when the user last saw an empty label. `ShowHideLoanNumber` therefore returns early while `LoanNumber` is null or empty. For that check to mean something, the `ShowFullLoanNumber` setter is private, so the method is the only way in from outside. The cost is that a two-way control cannot write to the property, which is fine for a tap gesture.

The page builds the view model by passing its `Navigation` to the constructor, and that call keeps working because the signature does not change. The new state begins as false without any assignment, and it belongs to the instance, so a newly built view model is masked again. Nothing is saved. The page's markup still has to bind a label to the display text and a tap to the command before a borrower sees any difference.

Tests should pin down that the display text equals the mask at the start, that one toggle gives the full form and two restore the mask, and that a toggle with no number leaves `ShowFullLoanNumber` false. One more should reveal the number, assign a different one, and check both that a `LoanNumberDisplay` notification arrives and that the text read inside that handler already contains the new number. `LoanNumberMask` should be checked to stay masked after a reveal.

@@ -32,6 +32,7 @@
         private ICommand termsandConditionsTapCommand;
         private ICommand tapReadyToRefinance, tapReadyToBuy, makeAPaymentTapCommand, quickPayTapCommand, myLoanTapCommand, paymentHistoryTapCommand;
         private bool showAd;
+        private bool showFullLoanNumber;
         private string _loanNumber, _loanNumberMask, _loanAddress, _nextPaymentDue;
         private int quickPay;
         private Color quickPayColor;
@@ -46,6 +47,7 @@
         public ICommand TermsandConditionsTapCommand => termsandConditionsTapCommand;
         public INavigation Navigation { get; set; }
         public ICommand ShowHideAdTapCommand { get; private set; }
+        public ICommand ShowHideLoanNumberTapCommand { get; private set; }
         public ICommand TapReadyToRefinance => tapReadyToRefinance;
         public ICommand TapReadyToBuy => tapReadyToBuy;
         public ICommand MakeAPaymentTapCommand => makeAPaymentTapCommand;
@@ -74,6 +76,28 @@
                 this.OnPropertyChanged(nameof(LoanNumber));
             }
         }
+        /// <summary>
+        /// True while the full loan number is displayed. Changed only through ShowHideLoanNumber.
+        /// </summary>
+        public bool ShowFullLoanNumber
+        {
+            get { return showFullLoanNumber; }
+            private set
+            {
+                showFullLoanNumber = value;
+                this.OnPropertyChanged(nameof(ShowFullLoanNumber));
+                this.OnPropertyChanged(nameof(LoanNumberDisplay));
+                this.OnPropertyChanged(nameof(LoanNumberToggleText));
+            }
+        }
+        /// <summary>
+        /// Loan number text for the screen: the mask by default, the full number once revealed.
+        /// </summary>
+        public string LoanNumberDisplay => (ShowFullLoanNumber ? "Loan: " + LoanNumber : LoanNumberMask);
+        /// <summary>
+        /// Caption for the toggle, naming what the next tap does.
+        /// </summary>
+        public string LoanNumberToggleText => (ShowFullLoanNumber ? "HIDE" : "SHOW");
         public string LoanNumberMask
         {
             get { return _loanNumberMask; }
@@ -81,6 +105,8 @@
             {
                 _loanNumberMask = value;
                 this.OnPropertyChanged(nameof(LoanNumberMask));
+                // The mask is rebuilt with every new loan number, so this covers both forms.
+                this.OnPropertyChanged(nameof(LoanNumberDisplay));
             }
         }
         public string LoanAddress
@@ -150,6 +176,7 @@
             // Starting height of the loan details area before any data arrives.
             StkLoanDetailsHeight = 280;
             ShowHideAdTapCommand = new Command(() => { this.ShowHideAd(); });
+            ShowHideLoanNumberTapCommand = new Command(() => { this.ShowHideLoanNumber(); });
             makeAPaymentTapCommand = new Command(async () => { await MakePayment(); });
             quickPayTapCommand = new Command(async () => { await QuickPayment(); });
             myLoanTapCommand = new Command(async () => { await MyLoanProfile(); });
@@ -228,6 +255,19 @@
         }
 
         /// <summary>
+        /// Switches the displayed loan number between its masked and full form. A tap before the
+        /// number has loaded is ignored, so it never arrives already revealed.
+        /// </summary>
+        public void ShowHideLoanNumber()
+        {
+            if (string.IsNullOrEmpty(LoanNumber))
+            {
+                return;
+            }
+            this.ShowFullLoanNumber = (!this.ShowFullLoanNumber);
+        }
+
+        /// <summary>
         /// Picks a fixed height from ad visibility and platform: 710 on iOS or 720 elsewhere when
         /// the ad is shown, and 330 on iOS or 310 elsewhere when it is hidden.
         /// </summary>
